Reading a home energy monitor configuration from JSON or XML ignores what the input says about its own type. If the input names a different component type, it is still taken in and afterwards presents itself as HEM, so another device's settings can pass for the monitor's without any sign. Such input should be refused with a JSON or XML error that states the expected type and the one found. Input that says HEM, has no type, or carries a type value we don't recognise must keep loading as it does today, and written output must not change.

The record has one fixed answer to what it is: Type always returns ConfigurableComponentType.HEM, under the name "type" in both JSON and XML. The two constructors that read a JsonElement or an XmlElement pass their argument straight to the base constructor. Nothing in this record compares the type declared by the input with that fixed answer. Whatever the input claims, the resulting object says HEM.

That matters because the contradiction disappears at the moment of reading. Take a JSON object whose "type" is the name of another ConfigurableComponentType member. At present the object goes to the base as it is, and if its other fields are acceptable, which is likely when components share a base configuration, the result is a HomeEnergyMonitorConfiguration whose Type is HEM. Nothing later can tell that the source described something else. With the check, the same object raises a JsonException that names HEM and the value found, and no record comes into being.

The check belongs in this record, because only this record knows that it stands for HEM. The base could probably compare a declared type with the virtual Type property, but that would alter every component configuration at once, and reading a virtual member from a base constructor is fragile. Doing it in the JSON serializer would cover only one of the two formats. I run it inside the base initializer through a static method that returns its argument, so a mismatch stops construction before the base reads anything.

The delicate part is what counts as a mismatch. A plain comparison with the text "HEM" is tempting but too strict: I would be betting that every existing document spells the type exactly like the enum member. Instead I refuse only a value that positively identifies a different member. The text goes through Enum.TryParse without regard to case, must be a defined member, and must differ from HEM. So "HEM" and "hem" both load, and a text such as "monitor", provided no member bears that name, loads as it does now because it contradicts nothing. The price is that a misspelt foreign type still slips through, which I accept in order not to turn away documents that load today.

Numbers need a thought as well. JsonElement.ToString gives the raw text of a number, and Enum.TryParse accepts numeric text, so a type written as the underlying value of another member is refused while the underlying value of HEM passes. A number that belongs to no member passes too, thanks to Enum.IsDefined. This assumes that numeric types, if they occur at all, are the enum's own values; that is probably so, but it still has to be checked against the base reader.

Missing or odd input should behave as before. An object without "type" goes on to the base unchanged. TryGetProperty throws on anything that is not an object, so I look at ValueKind first and leave arrays, nulls and undefined elements to the base constructor. A JSON null as the type turns into empty text, which parses to nothing and is therefore let through.

For XML I look for a direct child called type in the 2030.5 namespace, using the element indexer that takes a local name and a namespace. That works whatever prefix the document uses, so the check doesn't depend on how defaultPrefix is meant to be formatted. I deliberately leave the name of the outer element alone, since an enclosing document may name it after its role. The namespace is now needed for both reading and writing, so ToXmlAsync takes it from the same constant; the value is identical and the start element stays what it is. The header comment says that all three constructors pass straight to the base, which stops being true for two of them, so it has to say what they refuse.

Callers will notice one thing. The JSON serializer builds this record directly from an element, so input for another component now surfaces there as a JsonException. TryGetHomeEnergyMonitorConfiguration probably goes the same way, which means it can throw on a contradictory value despite its name. I think that is right, because a wrong type is a different situation from an absent property. The constructor that takes plain arguments has no declared type to check and stays out of this.

Tests should pin down both formats: HEM in upper and lower case, no type at all, and an unrecognised text all load, while another member's name fails with JsonException or XmlException and a message containing both types. A case with another member's numeric value in JSON is worth having, as is an XML case with a prefixed type element, since that is what the namespace lookup is there for.

@@ -1,8 +1,8 @@
 /*
  * Holds the home energy monitor's component configuration as a sealed record with no data beyond
- * what ComponentConfiguration stores. All three constructors pass straight to the base, whether
- * the values come from arguments, a JsonElement, or an XmlElement with its prefix and namespace
- * manager. JSON output reuses the base writer, XML output wraps the base content in an element of
+ * what ComponentConfiguration stores. All three constructors pass their values to the base, but
+ * the two that read a JsonElement or an XmlElement first refuse input whose type names another
+ * component. JSON output reuses the base writer, XML output wraps the base content in an element of
  * this name in the 2030.5 namespace, and Type is fixed to HEM.
  */
 using System.Text;
@@ -18,6 +18,8 @@
 [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "HomeEnergyMonitorConfiguration")]
 public sealed record HomeEnergyMonitorConfiguration : ComponentConfiguration, IHomeEnergyMonitorConfiguration
 {
+    private const string Ieee20305Namespace = "urn:ieee:std:2030.5:ns";
+
     public HomeEnergyMonitorConfiguration(Guid id,
                                          bool isInstalled,
                                          bool? isRemoved = null,
@@ -27,12 +29,12 @@
     }
 
     internal HomeEnergyMonitorConfiguration(JsonElement json)
-        : base(json)
+        : base(RequireMonitorType(json))
     {
     }
 
     internal HomeEnergyMonitorConfiguration(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
-        : base(xmlElement, defaultPrefix, nsmgr)
+        : base(RequireMonitorType(xmlElement), defaultPrefix, nsmgr)
     {
     }
 
@@ -43,7 +45,7 @@
 
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
-        await writer.WriteStartElementAsync(null, "HomeEnergyMonitorConfiguration", "urn:ieee:std:2030.5:ns")
+        await writer.WriteStartElementAsync(null, "HomeEnergyMonitorConfiguration", Ieee20305Namespace)
             .ConfigureAwait(false);
 
         // Attributes go before the elements because an XmlWriter can add attributes only directly
@@ -52,6 +54,43 @@
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
 
         await writer.WriteEndElementAsync().ConfigureAwait(false);
+    }
+
+    // The constructors call these in the base initializer, so input for another component is
+    // refused before any of it is read into the record.
+    private static JsonElement RequireMonitorType(JsonElement json)
+    {
+        // Only an object can be asked for a property; any other kind is left to the base.
+        if (json.ValueKind == JsonValueKind.Object
+            && json.TryGetProperty("type", out var type)
+            && NamesOtherComponent(type.ToString()))
+        {
+            throw new JsonException(
+                $"Expected configuration type {ConfigurableComponentType.HEM} but found '{type}'.");
+        }
+
+        return json;
+    }
+
+    private static XmlElement RequireMonitorType(XmlElement xmlElement)
+    {
+        if (xmlElement["type", Ieee20305Namespace] is { } type
+            && NamesOtherComponent(type.InnerText))
+        {
+            throw new XmlException(
+                $"Expected configuration type {ConfigurableComponentType.HEM} but found '{type.InnerText}'.");
+        }
+
+        return xmlElement;
+    }
+
+    // True only for a known component type other than HEM. Empty or unrecognised text does not
+    // contradict HEM, so it is accepted.
+    private static bool NamesOtherComponent(string declaredType)
+    {
+        return Enum.TryParse(declaredType, ignoreCase: true, out ConfigurableComponentType type)
+               && Enum.IsDefined(type)
+               && type != ConfigurableComponentType.HEM;
     }
 
     [JsonPropertyName("type")]
